When a mockup image is sent to the printer, the page is laid out from the mockup set's page setup, but the printer settings ignore it. A landscape page setup can therefore go to portrait paper, and an A4 setup to whatever paper was used last. Image printing should start from the page setup's orientation and paper size, both in the print dialog and when printing without one. Whatever the user then picks in the dialog still wins for that print. If the printer does not offer the paper, its current paper stays. Image preview is unaffected.

The image layout and the printer settings come from two different places today, and nothing ties them together. getPrintVisual reads a PageSetupInfo and sizes the page from it, swapping width and height when IsLandscape is set. The ticket that drives the printer is seeded in getPrintDocument from mPrintTicket, or from the dialog's own defaults when nothing has been cached yet. Neither branch there looks at the page setup, so the sheet and the drawing agree only by luck.

A landscape page of 12240 by 15840 twips shows it. The layout lines give pageWidth 15840 / 1440 * 96 = 1056 and pageHeight 816. If the ticket is a portrait Letter ticket, the sheet is 816 units wide and 1056 high, so the page is 240 units wider than the paper and its right side probably falls off. With the new lines the dialog is seeded with landscape orientation on the same Letter paper, and the 1056 by 816 page fits the turned sheet.

The second case is the cached ticket. Suppose the user last printed on Letter and then prints a set whose page is 11906 by 16838 twips, which is A4. The layout is about 793.7 by 1122.5 units, while the seed still says 816 by 1056, so the page is some 66 units taller than the sheet. Under the new lines the A4 entry of the printer's own paper list is found and merged into the ticket before the dialog opens.

I see two directions. One is to let the ticket win and lay the image out to whatever paper the dialog returns. That would make the mockup set's page setup meaningless for images, margins included. The other is to let the page setup propose the ticket. The page setup is the thing a user has deliberately stored with the mockup set, so I take the second.

The proposal has to happen before the dialog appears, not after. If I forced the orientation onto the ticket once the user presses Print, a deliberate change in the dialog would be silently undone. Seeding dialog.PrintTicket leaves the last word with the user. The cost is that the dialog no longer reopens with the orientation and paper of the previous print when the page setup says otherwise, which is exactly the difference being asked for.

Without a dialog nobody can correct anything, so the page setup is merged into the cached ticket on every such call. It is not enough to do this when mPrintQueue is first initialised, because the cache outlives one mockup set. A portrait set printed after a landscape one has to turn the sheet back, so the merge always writes Portrait or Landscape explicitly and never just omits the setting.

For the merge I build a small ticket that holds only the orientation and, when needed, the paper, and pass it as the second argument of MergeAndValidatePrintTicket. The method is already used here with null in that position. This keeps the other options in the base ticket, such as duplex or tray, as far as the driver allows them together, and it lets the driver settle conflicts. It also hands back a fresh ticket, so the object in mPrintTicket is not altered behind a dialog that the user may cancel.

The paper size is the delicate part. I could construct a PageMediaSize from bare width and height, but drivers treat unnamed sizes very differently, and a printer without custom paper may fall back to something arbitrary. Picking an entry from queue.GetPrintCapabilities().PageMediaSizeCapability means I only ever ask for paper the printer says it has. If nothing fits, the ticket's present paper stays and only the orientation follows the page setup.

Comparing sizes needs some slack. Twips are whole-number sized in common page setups, while drivers report A4 in hundredths of a millimetre or rounded inches, so equality would miss obvious matches. I allow less than 2 units of difference in each direction, about half a millimetre. A4 and Letter differ by roughly 22 units in width and 66 in height, so the two cannot be confused.

The paper comparison uses PageWidth and PageHeight unswapped, even for landscape. A ticket describes the sheet and its orientation separately, whereas the layout describes the page after turning. Swapping both would look for a 1056 by 816 sheet and either miss Letter or pick a rotated variant and then turn it again. This deserves a comment in the code, since the swap a little further up invites copying.

Several entries in a printer's list can share dimensions. If the ticket's paper already matches, I leave it out of the merge entirely, so a user who chose a particular variant of Letter earlier does not get switched to the first one in the list. A ticket that names its paper without giving dimensions does not count as a match and goes through the lookup, which should land on the same size again.

A machine without a default printer also matters. The dialog's queue can then be null, and asking it for capabilities would fail before the user even sees the dialog. In that case the helper returns the ticket as it came and the dialog opens as before. The choice of page setup moves into a single helper, so layout and ticket follow the same rule, including the default setup when there is no mockup set. The twip conversion is shared for the page dimensions too, with the same arithmetic, so the layout numbers stay identical.

Preview I leave alone. It probably goes to print through a document's own ticket, which is a separate path with its own rules, and attaching a partial ticket there could displace printer defaults. Signatures stay as they are, so the export code that calls PrintImage with true compiles unchanged and simply gets a better starting point in the dialog.

Tests should pin the merge, ideally against a virtual printer that offers Letter and A4. A landscape Letter setup should give Landscape with 816 by 1056 paper, not swapped; a portrait setup straight after it should give Portrait again; an A4 setup on a Letter ticket should give A4; and a 5000 by 5000 twip page should keep the paper and set only the orientation. I would also check by hand that changing the orientation in the dialog survives into the print, and that cancelling leaves the cached ticket untouched.

@@ -3,7 +3,9 @@
  * print dialog seeded from the document's own print ticket. Images are laid out on a page-sized
  * visual built from the mockup set's page setup, or a default one, and are then printed or written
  * into an in-memory XPS package for preview. getPrintDocument caches the chosen print queue and
- * ticket in static fields, so a later print without a dialog reuses the last printer and settings;
+ * ticket in static fields, so a later print without a dialog reuses the last printer and settings,
+ * except that orientation and paper size are taken from the page setup each time. In the dialog the
+ * page setup only supplies the starting values, and the user's choice wins.
  * PrintImage therefore runs getPrintDocument before it reads those fields.
  */
 using System;
@@ -46,10 +48,16 @@
         private static long mNextImageId;
         /// <summary>
         /// Holds the last queue and ticket accepted in the print dialog, or the default queue on
-        /// the first print without a dialog; shared by every image print in the process.
+        /// the first print without a dialog; shared by every image print in the process. Printing
+        /// without a dialog merges the current page setup into the ticket.
         /// </summary>
         private static PrintQueue mPrintQueue;
         private static PrintTicket mPrintTicket;
+        /// <summary>
+        /// Difference in device units (96 dpi) below which two paper dimensions count as equal;
+        /// it absorbs the rounding between twips and the sizes reported by printer drivers.
+        /// </summary>
+        private const double PaperSizeTolerance = 2.0;
         
         #endregion
 
@@ -215,13 +223,7 @@
 			WPFControls.Image picture = new WPFControls.Image();
 
 			// get the PageSetup to determine print layout
-			PageSetupInfo setup;
-			// Without a context or mockup set, the default page setup is used.
-			if (context != null && context.MockupSet != null) {
-				setup = context.MockupSet.PageSetup;
-			} else {
-				setup = PageSetupInfo.CreateDefaultPageSetup();
-			}
+			PageSetupInfo setup = getPageSetup(context);
 
 			// collect absolute Margin value units (twips)
 			double marginL = setup.LeftMargin;
@@ -244,11 +246,11 @@
 			// device-independent units, so a 12240 by 15840 twip page becomes 816 by 1056.
 			// Landscape swaps width and height.
 			if (setup.IsLandscape) {
-				pageWidth = setup.PageHeight / 1440.0 * 96.0;
-				pageHeight = setup.PageWidth / 1440.0 * 96.0;
+				pageWidth = twipsToDeviceUnits(setup.PageHeight);
+				pageHeight = twipsToDeviceUnits(setup.PageWidth);
 			} else {
-				pageWidth = setup.PageWidth / 1440.0 * 96.0;
-				pageHeight = setup.PageHeight / 1440.0 * 96.0;
+				pageWidth = twipsToDeviceUnits(setup.PageWidth);
+				pageHeight = twipsToDeviceUnits(setup.PageHeight);
 			}
 			page.Width = pageWidth;
 			page.Height = pageHeight;
@@ -289,6 +291,63 @@
 			#endregion
 
 		/// <summary>
+		/// Returns the page setup of the mockup set, or the default page setup without a context
+		/// or mockup set.
+		/// </summary>
+		private static PageSetupInfo getPageSetup(ApplicationContext context) {
+			if (context != null && context.MockupSet != null) {
+				return context.MockupSet.PageSetup;
+			}
+			return PageSetupInfo.CreateDefaultPageSetup();
+		}
+
+		/// <summary>
+		/// Converts a page setup length from twips to device units (96 dpi).
+		/// </summary>
+		private static double twipsToDeviceUnits(double twips) {
+			return twips / 1440.0 * 96.0;
+		}
+
+		/// <summary>
+		/// Returns a ticket with the orientation and paper size of the page setup merged into the
+		/// given one. The paper is left as it is when the printer does not offer the size.
+		/// </summary>
+		private static PrintTicket mergePageSetup(PrintQueue queue, PrintTicket ticket, PageSetupInfo setup) {
+			// without a printer there is nothing to validate against
+			if (queue == null || ticket == null)
+				return ticket;
+
+			PrintTicket pageTicket = new PrintTicket();
+			pageTicket.PageOrientation = setup.IsLandscape
+				? System.Printing.PageOrientation.Landscape
+				: System.Printing.PageOrientation.Portrait;
+
+			// A ticket describes the sheet before it is turned, so width and height are not
+			// swapped for landscape here.
+			double paperWidth = twipsToDeviceUnits(setup.PageWidth);
+			double paperHeight = twipsToDeviceUnits(setup.PageHeight);
+			if (!isPaperSize(ticket.PageMediaSize, paperWidth, paperHeight)) {
+				foreach (PageMediaSize mediaSize in queue.GetPrintCapabilities().PageMediaSizeCapability) {
+					if (isPaperSize(mediaSize, paperWidth, paperHeight)) {
+						pageTicket.PageMediaSize = mediaSize;
+						break;
+					}
+				}
+			}
+
+			return queue.MergeAndValidatePrintTicket(ticket, pageTicket).ValidatedPrintTicket;
+		}
+
+		/// <summary>
+		/// Tells whether a paper has the given dimensions, within the tolerance.
+		/// </summary>
+		private static bool isPaperSize(PageMediaSize mediaSize, double width, double height) {
+			return mediaSize != null && mediaSize.Width.HasValue && mediaSize.Height.HasValue
+				&& Math.Abs(mediaSize.Width.Value - width) < PaperSizeTolerance
+				&& Math.Abs(mediaSize.Height.Value - height) < PaperSizeTolerance;
+		}
+
+		/// <summary>
 		/// Returns a PrintDocument set up from the chosen queue and ticket, or null when the dialog
 		/// is cancelled; every successful call also stores that queue and ticket in the static
 		/// fields.
@@ -300,14 +359,16 @@
 			// default page range values
 			Int32 fromPageNum = 0;
 			Int32 toPageNum = 0;
-			// The dialog opens with the last used printer and ticket, and its page range is
-			// limited to 1 through pageCount.
+			// The dialog opens with the last used printer and ticket, adjusted to the page setup,
+			// and its page range is limited to 1 through pageCount.
 			if (useDialog) {
 				PrintDialog dialog = new PrintDialog();
 				if (mPrintQueue != null) {
 					dialog.PrintQueue = mPrintQueue;
 					dialog.PrintTicket = mPrintTicket;
 				}
+				// only a starting value: what the user accepts in the dialog is used as it is
+				dialog.PrintTicket = mergePageSetup(dialog.PrintQueue, dialog.PrintTicket, getPageSetup(context));
 
 				// set page range boundaries
 				dialog.MinPage = 1;
@@ -337,9 +398,10 @@
 				}
 				// Without a dialog, the first call caches the default queue and its validated
 				// default ticket; later calls reuse whatever is cached, including a choice made
-				// earlier in the dialog.
+				// earlier in the dialog. Orientation and paper size follow the current page setup
+				// every time, since the cached ticket may stem from another mockup set.
 				queue = mPrintQueue;
-				ticket = mPrintTicket;
+				ticket = mergePageSetup(mPrintQueue, mPrintTicket, getPageSetup(context));
 				fromPageNum = 1;
 				toPageNum = 0;		// print all pages
 			}
